On the lathe center geometry tab, Clear All, Remove and the four move actions are offered even when the segment list is empty, and the moves are offered when there is only one segment to reorder. The user can press a button that has nothing to work on.

Clear All and Remove should be unavailable while the list is empty, and the move actions unavailable until it holds two segments. Adding and inserting should stay available at all times. Invoking any of these actions directly must still reach the host exactly as it does today.

The constructor builds each segment command as a DelegateCommand whose only argument is an action calling host.Invoke with an operation name. Nothing in that construction says when the command makes sense. ClearAllSegments, RemoveSegment and the four moves are therefore set up exactly like AddSegment, although they depend on what the list holds and AddSegment does not. With no condition supplied, DelegateCommand probably answers true from CanExecute every time, so a bound button never greys out.

The information needed is already at hand. The view model has the segment list in m_Segments, so it can tell how many segments there are without asking the host anything new. What is missing is a link between that count and the answer the commands give through ICommand. Once that link exists, a WPF button bound to the command disables itself, and no view has to change.

The thresholds follow from the operations. Clearing and removing need one segment. Moving to the top, to the bottom, up or down changes an order, and one segment has no order to change, so those four need two. I do not try to be cleverer, for example by disabling MoveUp on the first segment, because the commands pass no segment and the host decides which one moves. The view model has no selection to reason about here.

InsertAbove and InsertBelow are the debatable pair. They read as relative to an existing segment, which would argue for a minimum of one. But the host may well treat an insert into an empty list as a plain add, and disabling them would then take away something that works. I leave both constructions as they are, along with AddSegment.

For the mechanism, the tempting route is to hand DelegateCommand a second argument with the condition. Every construction around these lines passes only an action, so I would be guessing at an overload. A small private wrapper avoids that: SegmentListCommand takes the existing command and a condition, and implements ICommand itself. Wrapping also keeps whatever DelegateCommand does around the action, which a fresh command calling host.Invoke directly might lose.

The other alternative is a public boolean on the view model for views to bind IsEnabled to. That would leave the commands claiming to be available and make each view repeat the rule for six buttons. CanExecute is the place WPF already looks, so the rule belongs there, and the public properties keep their names and their ICommand type.

Execute must not enforce the condition. Code that calls Execute directly reaches the host today whatever the list holds, and a silent no-op would be a different contract. The wrapper's Execute simply passes the parameter on to the inner command. Only CanExecute combines the two answers: the list must be long enough and the inner command must agree. The difference a caller can notice is that CanExecute may now be false, along with a concrete type other than DelegateCommand behind those six properties.

Take an empty list. Under the present lines MoveUpCommand carries only its action, so CanExecute is probably true and the button is live; under the new lines HoldsSegments(2) compares 0 with 2 and CanExecute returns false. With one segment, HoldsSegments(1) is true, so ClearAllSegmentsCommand and RemoveSegmentCommand are offered, provided the inner command agrees, while 1 against 2 still keeps the moves disabled. With two segments all six are offered.

The availability also has to refresh. CanExecuteChanged on the wrapper attaches the handler both to the inner command and to CommandManager.RequerySuggested, so WPF asks again after clicks, key presses and focus changes, which is how segments are normally added or removed on this tab. A change the host makes with no user input at all could leave a button stale until the next input. Subscribing to the list would close that gap, but it brings a handler to detach during teardown, and I consider the requery enough for buttons that only hint at availability.

Counting goes through ICollection, and the collection type behind Segments very probably implements it. I still do not want a wrong assumption there to disable six buttons for good. HoldsSegments therefore returns true when no count can be read, which also covers the list being null before it is set or after it is destroyed. In that case the wrapper adds no restriction and the decision stays with the host. The condition reads m_Segments at the moment of the call, so it does not matter that the commands are created before the list.

Disposal needs care. According to the header, each destroyer disposes the old value it took from its field, and that value is now the wrapper. If the wrapper were not disposable, the inner command would never be released. SegmentListCommand therefore implements IDisposable and disposes the inner command when that one supports it. The destroyers need no change, and the existing test that builds the tab over a host and disposes it should keep working.

A test should build the tab over a host with zero, one and two segments and check CanExecute on all six commands at each count, with special attention to one segment, where clear and remove differ from the moves. It should confirm that the insert and add commands answer the same at every count, and that Execute on MoveUpCommand with an empty list still invokes MoveUp on the host. Whether the test host's segment list reports a count through ICollection has to be checked first, since otherwise the fallback would hide the rule.

@@ -5,7 +5,8 @@
  * from the host child of the same name, and registers one destroyer per member. Each destroyer
  * takes its member's value and sets the field to null. It then raises PropertyChanged with the
  * member's name and disposes the old value. The two nested editor classes only add a disposal flag
- * to their bases.
+ * to their bases. The clear, remove and move commands are wrapped so that CanExecute also depends
+ * on how many segments the list holds; executing them is still left to the host.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -92,7 +93,9 @@
 			// command keeps calling this host for as long as the command is referenced.
 			global::NativeHost.HostModel host = global::NativeHost.Native.Of(model);
 			// Each command's action is host.Invoke with an operation name and no argument, and
-			// each destroyer is registered right after its field is set.
+			// each destroyer is registered right after its field is set. Commands that need segments
+			// to act on are wrapped in SegmentListCommand: one segment to clear or remove, two to
+			// reorder. The list is read when CanExecute is called, so it may be set later.
 			m_ImportGeometryFromFileCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("ImportGeometryFromFile"));
 			RegisterPropertyDestroyer(DestroyImportGeometryFromFileCommandProperty);
 			m_ImportGeometryFromLibraryCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("ImportGeometryFromLibrary"));
@@ -107,21 +110,21 @@
 			RegisterPropertyDestroyer(DestroyGaugeLengthLostFocusCommandProperty);
 			m_AddSegmentCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("AddSegment"));
 			RegisterPropertyDestroyer(DestroyAddSegmentCommandProperty);
-			m_ClearAllSegmentsCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("ClearAllSegments"));
+			m_ClearAllSegmentsCommand = new SegmentListCommand(new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("ClearAllSegments")), () => HoldsSegments(1));
 			RegisterPropertyDestroyer(DestroyClearAllSegmentsCommandProperty);
-			m_MoveToTopCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("MoveToTop"));
+			m_MoveToTopCommand = new SegmentListCommand(new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("MoveToTop")), () => HoldsSegments(2));
 			RegisterPropertyDestroyer(DestroyMoveToTopCommandProperty);
-			m_MoveToBottomCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("MoveToBottom"));
+			m_MoveToBottomCommand = new SegmentListCommand(new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("MoveToBottom")), () => HoldsSegments(2));
 			RegisterPropertyDestroyer(DestroyMoveToBottomCommandProperty);
-			m_MoveUpCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("MoveUp"));
+			m_MoveUpCommand = new SegmentListCommand(new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("MoveUp")), () => HoldsSegments(2));
 			RegisterPropertyDestroyer(DestroyMoveUpCommandProperty);
-			m_MoveDownCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("MoveDown"));
+			m_MoveDownCommand = new SegmentListCommand(new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("MoveDown")), () => HoldsSegments(2));
 			RegisterPropertyDestroyer(DestroyMoveDownCommandProperty);
 			m_InsertAboveCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("InsertAbove"));
 			RegisterPropertyDestroyer(DestroyInsertAboveCommandProperty);
 			m_InsertBelowCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("InsertBelow"));
 			RegisterPropertyDestroyer(DestroyInsertBelowCommandProperty);
-			m_RemoveSegmentCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("RemoveSegment"));
+			m_RemoveSegmentCommand = new SegmentListCommand(new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("RemoveSegment")), () => HoldsSegments(1));
 			RegisterPropertyDestroyer(DestroyRemoveSegmentCommandProperty);
 			// The style editors get a typed pointer from Native.Wrap over the child, while the
 			// double editors below take host.Child as it is.
@@ -411,6 +414,7 @@
 {
 	// Executing it runs MoveToTop on the host. It passes no segment, so which segment moves is
 	// decided on the host side; the same holds for the move, insert and remove commands below.
+	// The four move commands report CanExecute false while the list holds fewer than two segments.
 	get
 	{
 		return (global::System.Windows.Input.ICommand) m_MoveToTopCommand;
@@ -722,6 +726,66 @@
 	}
 	global::System.GC.KeepAlive(this);
 }
+
+		/// <summary>
+		/// True while the segment list holds at least the given number of segments. When no count
+		/// can be read, the answer is also true, so the decision stays with the host.
+		/// </summary>
+		private bool HoldsSegments(int minimum)
+		{
+			global::System.Collections.ICollection segments = (global::System.Object) m_Segments as global::System.Collections.ICollection;
+			return segments == null || segments.Count >= minimum;
+		}
+
+		/// <summary>
+		/// Adds a condition to the availability of another command. Execute does not test the
+		/// condition; it always passes the call on.
+		/// </summary>
+		private sealed class SegmentListCommand : global::System.Windows.Input.ICommand, global::System.IDisposable
+		{
+			readonly global::System.Windows.Input.ICommand m_Command;
+			readonly global::System.Func<bool> m_IsAvailable;
+
+			public SegmentListCommand(global::System.Windows.Input.ICommand command, global::System.Func<bool> isAvailable)
+			{
+				m_Command = command;
+				m_IsAvailable = isAvailable;
+			}
+
+			// RequerySuggested makes WPF ask again after user input, when the list may have changed.
+			public event global::System.EventHandler CanExecuteChanged
+			{
+				add
+				{
+					m_Command.CanExecuteChanged += value;
+					global::System.Windows.Input.CommandManager.RequerySuggested += value;
+				}
+				remove
+				{
+					m_Command.CanExecuteChanged -= value;
+					global::System.Windows.Input.CommandManager.RequerySuggested -= value;
+				}
+			}
+
+			public bool CanExecute(global::System.Object parameter)
+			{
+				return m_IsAvailable() && m_Command.CanExecute(parameter);
+			}
+
+			public void Execute(global::System.Object parameter)
+			{
+				m_Command.Execute(parameter);
+			}
+
+			// The property destroyers see only this wrapper, so it releases the inner command.
+			public void Dispose()
+			{
+				if ((global::System.Object) m_Command is global::System.IDisposable)
+				{
+					((global::System.IDisposable) m_Command).Dispose();
+				}
+			}
+		}
 
 		///<summary>Represents the view-model for the EditableTaperStyleViewModel class.</summary>
 		public class EditableTaperStyleViewModel : global::ManagedUI.Interop.TaperStyleProperty
